When an admin presses the send button to push a message to drivers, the page says nothing about the outcome. It looks the same whether every push succeeds, some fail, or no driver device matches. Failed pushes are not even logged, one push that throws stops the rest, and a blank message goes out as an empty notification.

After each send the admin should see how many devices were targeted and how many pushes succeeded or failed, or that nothing was sent. Blank messages should be refused. Failures should be logged, and neither a failing push nor a logging error should stop the remaining ones.

The send button's handler calls `sendSystemMsg()`, which returns void, and does nothing else. Whatever happens in there, the admin gets the same page back. For a tool that broadcasts to drivers this is awkward: a person who sees no reaction is tempted to press the button again, and every driver who already has the message gets it twice.

The information does exist for a moment. `Jpush.PushMessageToAll` gives a value that lands in `IsSend`, but that value only decides whether a log entry is written. When it is false, nothing is recorded, although the log line itself prints `IsSend` and so could describe either outcome. As it stands the line can only ever print True.

Take three items from `GetPushItemList`, where the second push returns false. Today the log gets two entries saying the push succeeded, and the page is silent. With the new code the log gets three entries, the middle one printing False, and the admin sees an alert saying that three pushes were made, two succeeded and one failed, along with the number of distinct device ids.

The exception case is worse. The call to `PushMessageToAll` sits unguarded inside the `foreach`, so if the second of those three throws, the third is never attempted and the request ends in an error. The admin cannot tell that the first group already has the message. I count an exception as a failed push, keep its message for the log entry, and carry on. That is a deliberate change: such an error no longer reaches the error page, but it appears in the failure count and its text is in the log, so it isn't lost.

I keep the `try` around the push call alone, not around the push and its log entry together. If they shared one block, a push that succeeded but whose log write failed could be counted as failed, and the totals would then be wrong in the one place the admin looks. So the counter is settled first, and the log entry gets its own guard. The batch entry written before the loop already swallows logging failures so that pushing still runs; the entry after each push does not, and I bring it in line. Otherwise a logging problem on the first item would still cut off all the others and the summary too.

Blank text needs its own answer. `txtFreezResult.InnerText.Trim()` turns three spaces into an empty string, and today that empty string is handed to every push. With the new code the same input returns at once with a message saying the content must not be empty and nothing was sent. I put the check at the top of the method, before `GetMobileIdUserByCity` runs, because there is no point in looking up devices for a message that will not go out. The trimmed text is held in `content` and used for the check, both log entries and the push, so all of them work on the same value.

When no usable device id remains, the `clientIds.Any()` block is skipped as before, and the method now falls through to a message saying that no driver device was found. There is a neighbouring case: ids exist but `JpushFilter` returns no items. The totals then read as the number of devices with zero pushes, zero successes and zero failures. That is accurate, and it points at the filter, not at the lookup, so I don't give it a separate text.

I count pushes and not devices on the success side. What one item from `JpushFilter` covers is probably a group of ids, but the loop treats it as opaque, and multiplying it out to devices would be guesswork. The summary therefore gives devices as the target total and talks about pushes for the outcome. The wording keeps those two units apart so that nobody reads two successes as two drivers.

For display I have `sendSystemMsg` return the text and let the click handler show it through a small method that registers a startup script. That keeps the sending code free of page output, and each exit path must supply a message or it won't compile. The standard `ClientScript.RegisterStartupScript` needs a server form, and the page already posts back through one. Its base class probably offers some message helper of its own, but that would have to be checked, and the framework call is enough. I pass the text through `JavaScriptStringEncode` so that the method stays correct if someone later puts quotes or line breaks into a message.

I considered resending only the failed items automatically. A false result does not prove that nothing was delivered, though, so an automatic second attempt could duplicate messages. Showing the failure and leaving the decision to a person is the safer step, and retrying can be built on the counts later if it turns out to be wanted.

Opening the page is not affected. It is requested with a plain GET whose id can be Chinese text, and all the new behaviour hangs off the button click, so such a request gets no alert and sends nothing. The other push arguments, the "2", the null, the duration and its flag, are passed exactly as now, and the wording of the existing log lines stays. The failure reason is an extra line that appears only when a push threw and its exception has a message.

Tests should pin down the four outcomes: a blank message makes no push and no lookup; an empty id list gives the no-device text; a mix of true and false results gives matching counts and one log entry per push; and a throwing push in the middle still lets the following item go out and counts as one failure. A logger that throws is worth a case too, since the totals must come out the same with it as without. The push call is static, so these probably need a substitute at the service boundary or a manual check against a development setup.

@@ -1,7 +1,8 @@
 /*
  * Pushes a message typed by an admin into txtFreezResult to the driver clients returned for the
  * query-string id. The handler collects distinct device ids, logs the batch, then sends one push
- * per item returned by JpushFilter and logs each success.
+ * per item returned by JpushFilter, logs each outcome and shows the totals to the admin. A blank
+ * message is refused before any device is looked up.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -47,14 +48,22 @@
 
 		protected void btnTuresh_Click(object sender, EventArgs e)
 		{
-			sendSystemMsg();
+			showPushMsg(sendSystemMsg());
 		}
 
 		/// <summary>
 		/// 发送自定义 推送系统消息
 		/// </summary>
-		private void sendSystemMsg()
+		/// <returns>提示给管理员的推送结果</returns>
+		private string sendSystemMsg()
 		{
+			var content = txtFreezResult.InnerText.Trim();
+			// A blank message would reach the drivers as an empty notification.
+			if (content == "")
+			{
+				return "推送内容不能为空，未发送任何消息";
+			}
+
 			var IsUseProDurationSeted = true;
 			// The value 120, with a flag that is turned off in dev, goes to every PushMessageToAll
 			// call.
@@ -67,7 +76,7 @@
 			var details = new UserBusinessService().GetMobileIdUserByCity(id);
 			var clientIds = new List<string>();
 			// Blank, literal "null" and null ids are dropped and duplicates removed, so an empty
-			// result skips both logging and pushing.
+			// result skips both logging and pushing, and the admin is told that nothing was sent.
 			clientIds.AddRange(details.Where(p => p.mobileId != "" && p.mobileId !="null").Select(p => p.mobileId).Distinct().Where(s => s != null).ToArray());
 
 			
@@ -78,7 +87,7 @@
 				{
 					StringBuilder sb = new StringBuilder();
 					sb.Append("推送后台系统消息：\r\n");
-					sb.AppendFormat("推送内容:{0}\r\n", txtFreezResult.InnerText.Trim());
+					sb.AppendFormat("推送内容:{0}\r\n", content);
 					sb.AppendFormat("推送端:{0}\r\n", "司机端");
 					sb.AppendFormat("推送数量:{0}\r\n", clientIds.Count());
 					sb.AppendFormat("client:{0}\r\n", string.Join(",", clientIds));
@@ -89,21 +98,62 @@
 
 				}
 				var pushArray = new JpushFilter().GetPushItemList(clientIds.ToArray());
+				var successCount = 0;
+				var failCount = 0;
 
 				foreach (var client in pushArray)
 				{
-					var IsSend = Jpush.PushMessageToAll(txtFreezResult.InnerText.Trim(), "2", null, ProDuration, IsUseProDurationSeted, client);
-					// Only successful pushes are logged; failed pushes leave no record here.
+					var IsSend = false;
+					var error = "";
+					// An exception counts as a failed push, so the remaining items are still tried.
+					try
+					{
+						IsSend = Jpush.PushMessageToAll(content, "2", null, ProDuration, IsUseProDurationSeted, client);
+					}
+					catch (Exception ex)
+					{
+						error = ex.Message;
+					}
+
 					if (IsSend)
+					{
+						successCount++;
+					}
+					else
+					{
+						failCount++;
+					}
+					// Both outcomes are logged; a logging failure does not stop the remaining pushes.
+					try
 					{
 						StringBuilder sb = new StringBuilder();
 						sb.Append("推送后台系统消息：\r\n");
-						sb.AppendFormat("推送内容:{0}\r\n", txtFreezResult.InnerText.Trim());
+						sb.AppendFormat("推送内容:{0}\r\n", content);
 						sb.AppendFormat("是否推送成功{0}\r\n", IsSend);
+						if (error != "")
+						{
+							sb.AppendFormat("失败原因:{0}\r\n", error);
+						}
 						Log.Debug("driverMsg", sb.ToString(), "");
 					}
+					catch
+					{
+
+					}
 				}
+				return string.Format("共{0}个司机端，推送{1}次，成功{2}次，失败{3}次",
+					clientIds.Count, successCount + failCount, successCount, failCount);
 			}
+			return "没有找到可推送的司机端，未发送任何消息";
+		}
+
+		/// <summary>
+		/// 页面加载后弹窗提示推送结果
+		/// </summary>
+		private void showPushMsg(string msg)
+		{
+			var script = "alert('" + System.Web.HttpUtility.JavaScriptStringEncode(msg) + "');";
+			ClientScript.RegisterStartupScript(GetType(), "pushMsg", script, true);
 		}
 	}
 }
